When a data table fails to load properly, nothing says which table or sheet went wrong. An empty file name ends the load silently, a sheet whose parser never reports finishing goes unnoticed, and an exception from a table's record handler carries no table, file or sheet. A finish callback that arrives with nothing pending also drives the pending count below zero, so the table never looks done.

Each of these should produce a message identifying the table, and the sheet where one is involved. Surplus finishes should leave the count alone. Handler exceptions must still propagate, and Initialized must be set exactly when it is today.

Every table built on this base goes through the same loop in Init, so a loading fault in any of them ends up here, and this is a shared place that knows the table type, the file name and the sheet index together. Today none of that reaches a person. When DataFileName returns an empty string, the loop takes the sheet back off parsingCount, breaks, and Initialized becomes true. The table then looks like a successful load that happens to lack rows.

The second silent case is a parser whose coroutine ends without invoking FinishCallback. Init resumes from the yield, carries on, and sets Initialized, while parsingCount keeps the one that was added for that sheet. For a single-sheet table the count is 1 before the yield and still 1 after it, and nobody is told. What the parser does on a missing or broken file still has to be checked, but an early exit without the callback is probably how such a failure would appear here.

I detect that by remembering parsingCount just before the yield and comparing afterwards. Testing for a value above zero would be simpler but wrong for several sheets: if sheet 0 never finishes, the count stays at 1, sheet 1 raises it to 2 and brings it back to 1, and a plain zero test would blame sheet 1 as well. Against the remembered value, sheet 0 sees 1 and 1 and is reported, while sheet 1 sees 2 and then 1 and is not. If a parser can invoke its callback after its coroutine has ended, the message would come early, so that order needs confirming; the wording says the finish was not reported when parsing ended, which holds either way.

The third case is the record handler. DataParserEventHandler is attached to the parser directly, so an exception thrown while reading a bad row surfaces with a stack trace but without the file or sheet. I put a small forwarding method between the two that logs the table, file, sheet and parser event, then rethrows with a bare throw. Swallowing the exception would let a half-filled table pass as loaded, which is worse than the present behaviour. The cost is probably two console entries for one fault, and I accept that. The forwarder has the handler's own signature, so it fits the same delegate, and subclasses keep overriding what they override now. I still want to check that no subclass detaches its handler from the parser by name.

FinishParsing subtracts unconditionally. A second callback for a sheet that has already finished takes the count from 0 to -1, and since isDoneParsing holds only at zero, the table stays unfinished for good. With the guard, the same call logs the table name and the count of 0 and returns, leaving it at 0. A call that arrives while the count is -1 leaves it at -1 instead of moving it to -2. A surplus callback that lands while a later sheet is pending still cannot be told apart from that sheet's own finish, because the callback carries no argument.

On severity, I use errors for the handler failure and the unfinished sheet, because rows are very likely missing. The empty file name and the surplus finish are warnings. A table might return an empty name for a later sheet on purpose, and loading proceeds as it does now, so an error would overstate it.

I leave Initialized alone in every case. Holding it back after an unfinished sheet would be tempting, but GuideDataTable and StringDataTable, for instance, start Init themselves and wait on it, and other code probably waits on the flag, so turning a quiet gap into a wait without end is a separate decision.

A test should pin four things: an empty name for PriceDataTable warns with that type name and sheet 0 and still ends with Initialized true; a surplus FinishParsing after a clean load leaves parsingCount at 0; a two-sheet table whose first sheet never finishes reports sheet 0 only; and a throwing handler logs its sheet while the same exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Base for singleton data tables that load their rows by CSV parsing. Init starts one parser per
  * sheet, in order, and waits for each to finish before starting the next. Each started parser adds
- * one to parsingCount and each finish callback subtracts one. Subclasses supply the file name, the
+ * one to parsingCount and each finish callback subtracts one; a finish callback with no parser
+ * pending is reported and ignored. Load problems are logged with the table, file and sheet they
+ * belong to. Subclasses supply the file name, the
  * sheet count and a handler that receives each parsed record. Once Initialized is set, later Init
  * calls return at once.
  */
@@ -51,6 +53,28 @@
     /// </summary>
     protected abstract void DataParserEventHandler(BlCSVParser sender, BlCSVParser.Event CSVParserEvent, BlCSVParserRecord data, int sheetCount);
 
+    /// <summary>
+    /// Passes a parser event on to the subclass handler. If the handler throws, logs which table and
+    /// sheet it was reading, then lets the exception continue.
+    /// </summary>
+    private void ForwardParserEvent(BlCSVParser sender, BlCSVParser.Event CSVParserEvent, BlCSVParserRecord data, int sheetCount)
+    {
+        try
+        {
+            DataParserEventHandler(sender, CSVParserEvent, data, sheetCount);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(DescribeCurrentSheet() + ": record handler failed on parser event " + CSVParserEvent + ".");
+            throw;
+        }
+    }
+
+    private string DescribeCurrentSheet()
+    {
+        return string.Format("[{0}] file '{1}', sheet {2}", typeof(T).Name, DataFileName(), currentParsingSheetIndex);
+    }
+
     #endregion
 
     #region Functions
@@ -82,7 +106,7 @@
 			parsingCount++;
 
 			parser.ReferenceObject = this;
-			parser.Delegator += DataParserEventHandler;
+			parser.Delegator += ForwardParserEvent;
 			parser.FinishCallback += FinishParsing;
 			parser.SheetNumber = indexSheet;
 
@@ -91,9 +115,18 @@
             if(string.IsNullOrEmpty(DataFileName()))
             {
                 parsingCount--;
+                Debug.LogWarning(DescribeCurrentSheet() + ": file name is empty, so this sheet and any after it are not loaded.");
                 break;
             }
+			// Compared with the count before this sheet ran, not with zero, so that an earlier
+			// unfinished sheet is not blamed on this one.
+			int countWhilePending = parsingCount;
 			yield return StartCoroutine(parser.ParseCSV(DataFileName(), version));     // 데이터 요청 개시
+
+			if (parsingCount >= countWhilePending)
+			{
+				Debug.LogError(DescribeCurrentSheet() + ": parsing ended but the parser did not report finishing; rows may be missing.");
+			}
 		}
 
 		Initialized = true;
@@ -101,8 +134,18 @@
         yield return null;
     }
 
+    /// <summary>
+    /// isDoneParsing is only true at zero, so a call with no parser pending is reported and ignored
+    /// instead of pushing the count further down.
+    /// </summary>
     public void FinishParsing()
     {
+        if (parsingCount <= 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] finish reported with no parser pending (parsingCount {1}); ignored.", typeof(T).Name, parsingCount));
+            return;
+        }
+
         parsingCount--;
     }
 
